Removing an attached phone from the local server always acts on every dossier at once. A phone attached to several dossiers cannot be detached from just one without losing the others. Callers should be able to restrict removal to one named dossier, while calls that name none keep removing it everywhere.

RetireAppareil takes only the device identifier and walks everything BasesDuServeur() yields. The comment above the loop says so outright: the device is removed wherever it appears. That suits a full detach, but a phone attached to two dossiers has no way to leave one and stay in the other. The loop also discards the folder name with `_`, although that name is exactly what is needed to tell the bases apart.

I prefer an optional trailing argument to a second removal method, because the password check, the loop and the result flag would otherwise exist twice. SessionAppareil.cs calls RetireAppareil(_idTel), and that call still compiles and still covers all bases. For the selection I add a private overload of BasesDuServeur that takes a dossier name and filters the existing enumeration. It therefore keeps whatever eligibility rules and order the parameterless one applies, and the removal loop only changes its source. Filtering inside the loop body would work too, but it would mix the choice of bases with the work done on each one.

Take two eligible dossiers, ALPHA and BETA. Today RetireAppareil("T1") visits both, and it does the same afterwards because the argument defaults to null. With "beta" as the second argument, only BETA is visited and ALPHA is left alone. I compare names ignoring case, since they are folder names and the program probably runs on Windows, where case does not distinguish folders. An unknown name selects no base, so the result is false. An empty string behaves the same way: only null means all dossiers, so a blank value passed by mistake never widens a removal.

The comment about visiting every base has to be reworded, since it holds only when no dossier is named. A test should attach one device in two bases, remove it from one by name in a different case, and check that the other row survives. It should also pin that omitting the name clears both, and that an unknown or empty name returns false and touches nothing.

@@ -52,6 +52,15 @@
                 Path.Combine(Rep(nom), ZalriTix.Commun.Dossiers.NomFichierBase),
                 Path.Combine(Rep(nom), "ConnexionFirebird.ini")));
         }
+    }
+
+    /// <summary>Dossiers du serveur local, limités à un seul si son nom est donné.</summary>
+    private static IEnumerable<(string Nom, string Base)> BasesDuServeur(string? dossier)
+    {
+        // Only null means "all": an empty or unknown name selects no base at all.
+        if (dossier == null) return BasesDuServeur();
+        return BasesDuServeur()
+            .Where(b => string.Equals(b.Nom, dossier, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Mot de passe Firebird (ServeurFirebird.dat).</summary>
@@ -142,14 +151,17 @@
         catch { return false; }
     }
 
-    /// <summary>Retire un appareil rattaché.</summary>
-    public static bool RetireAppareil(string idTel)
+    /// <summary>
+    /// Retire un appareil rattaché, de tous les dossiers ou du seul dossier indiqué.
+    /// </summary>
+    public static bool RetireAppareil(string idTel, string? dossier = null)
     {
         string mdp = MotDePasse();
         if (mdp == "") return false;
         bool retire = false;
-        // Unlike CleAppareil, every base is visited, so the device is removed wherever it appears.
-        foreach ((string _, string chemin) in BasesDuServeur())
+        // Unlike CleAppareil, every selected base is visited; without a dossier name that is all
+        // of them, so the device is removed wherever it appears.
+        foreach ((string _, string chemin) in BasesDuServeur(dossier))
         {
             try
             {
